The sword rule's skill damage is always the level 1 skill attack for the character's model. It is looked up once while the rule is being built, so a character whose skill is stronger, or grows during a battle, still hits for the level 1 amount.

Let whoever owns the rule choose the skill level, both when creating it and later on. A later change should count from the next skill attack, leaving a swing already under way as it was. Levels below 1 should be refused. Rules created without a level must behave exactly as they do today.

The constructor calls GetSkillAtk with the model name, the player flag and a literal 1, and stores the result in m_fSkillDmg. The comment above that call admits the consequence: later level changes do not reach this rule's skill damage. The loop that hurts targets passes m_fSkillDmg straight to Hurt, so whatever the constructor read is what every skill hit deals.

Two things are therefore missing. There is no way to ask for a level other than 1 at creation, and no way to move to another level on a rule that already exists. The lookup itself already takes a level, so the need is only to stop fixing that argument and to decide when the value is read again.

For creation I add a second constructor that takes the level, and keep the existing one, which forwards level 1. I know the rule is created elsewhere with just the attacker, and that call has to compile and yield the same damage. An optional parameter would also serve that call, but a separate overload keeps the one-argument constructor in place as its own signature, and the rest of its work stays in a single body.

For later changes the simplest idea is to look the damage up again the moment the level is set. I decide against it because m_fSkillDmg is read when targets are hurt, and that probably happens some time after the skill animation starts. A level gained between the two would alter a swing already begun. So SetSkillLevel only records the level and marks the damage as stale, and the skill branch of PlayAction reads it again just before playing eAS_Skill03.

The opposite extreme, reading the damage at the start of every skill, would be shorter and need no flag. It would also change what existing rules do: they would repeat the lookup on each skill and could pick up a different model name or player flag along the way. With the flag, a rule whose level is never touched performs exactly the one lookup it performs today, in the constructor.

Take made-up table values of 40 at level 1 and 55 at level 2 for some model. Under the present lines m_fSkillDmg is 40 for the whole life of the rule. Under the new ones, a rule built with only the attacker still holds 40, and one built with level 2 holds 55 from the start. If the first rule is then told to use level 2 in the middle of a swing, that swing still passes 40 to Hurt, and the next skill attack passes 55. A normal attack in between takes the other branch, so the new level simply waits.

Level 1 is the lowest the rule accepts. Both entry points go through the same check and throw ArgumentOutOfRangeException for 0 or a negative number, because quietly turning such a value into 1 would hide a mistake in the caller. In SetSkillLevel the check comes before anything is stored, so a refused call leaves the previous level and damage intact. I set no upper limit: the highest level is a matter for the skill data, and how GetSkillAtk answers a level it has no entry for still has to be checked. Its level parameter is probably a plain int, which the new field matches.

Setting the level it already has does nothing. Going from 1 to 2 and back to 1 before any skill starts leaves the flag raised, so the next skill looks up level 1 once more and gets the ordinary value. That costs one extra call and is not worth more bookkeeping. A read-only f_nSkillLevel property reports the level last asked for, which can briefly be ahead of the damage in use, and its comment says so.

The last argument to Hurt also contains a 1, appended to f_sModelName. It is tempting to let it follow the level, but it is a string key with a different purpose, probably the name of something shown or looked up on a hit, and a key such as A2 may not exist. I leave the argument alone and say in its comment that it stays 1 at every level. The opening comment and the one in the constructor both say the damage is fixed, so they have to change as well.

Tests should pin down that the one-argument constructor gives level 1 damage, that level 2 at creation gives level 2 damage, and that a change made after a skill starts only shows in the following one. They should also cover 0 being refused at both entry points with the old level preserved. Code holding the rule through its base type will need the concrete type to call SetSkillLevel; I keep the method here because only this rule's damage is in question.

@@ -1,6 +1,8 @@
 /*
  * A normal attack plays Attack01, while a skill attack plays the Skill03 animation directly on the
- * character. Skill damage is fixed at construction from the level-1 skill attack for this model.
+ * character. Skill damage is this model's skill attack at the rule's skill level, which is 1 unless
+ * the constructor or SetSkillLevel is given another. A level set later reaches the damage when the
+ * next skill attack starts, so a swing already under way keeps the damage it began with.
  * OnHurtTargets gathers the distinct sufferers in the attacker's sector and hurts each with that
  * damage. OnTickSkillHurt does that once and unregisters its tick, and OnTickSkillCircle resumes
  * the AI the first time it runs. OnRest and OnDie cancel a pending circle tick before the base
@@ -32,19 +34,77 @@
         float m_fSkillDmg;
         Int32 m_uSkillHureNum;
 
+        // The lowest skill level, also used when the creator asks for none.
+        private const Int32 MIN_SKILL_LEVEL = 1;
+
+        private Int32 m_nSkillLevel;
+        // True while m_fSkillDmg still belongs to an earlier skill level.
+        private bool m_bSkillDmgStale;
+
+        /// <summary>
+        /// The skill level last asked for. Damage follows it from the next skill attack on.
+        /// </summary>
+        public Int32 f_nSkillLevel
+        {
+            get { return m_nSkillLevel; }
+        }
+
         public CSSwordAttackRule(CSBaseAttacker character)
+            : this(character, MIN_SKILL_LEVEL)
+        {
+        }
+
+        public CSSwordAttackRule(CSBaseAttacker character, Int32 nSkillLevel)
             : base(character)
         {
+            CheckSkillLevel(nSkillLevel);
+
             m_character = character as CSCharacter;
             m_lstTargets = new List<CSBaseSufferer>();
-            // Read only here, so later level changes do not reach this rule's skill damage.
-            m_fSkillDmg = CSHeroSkillProperty.GetSkillAtk(m_character.GetModelName(), m_character.f_bIsPlayer, 1);
+            m_nSkillLevel = nSkillLevel;
+            ReadSkillDmg();
+        }
+
+        /// <summary>
+        /// Changes the skill level. The damage is read again when the next skill attack starts.
+        /// </summary>
+        public void SetSkillLevel(Int32 nSkillLevel)
+        {
+            CheckSkillLevel(nSkillLevel);
+
+            if (nSkillLevel == m_nSkillLevel)
+            {
+                return;
+            }
+
+            m_nSkillLevel = nSkillLevel;
+            m_bSkillDmgStale = true;
+        }
+
+        private static void CheckSkillLevel(Int32 nSkillLevel)
+        {
+            if (nSkillLevel < MIN_SKILL_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException("nSkillLevel", "Skill level must be at least " + MIN_SKILL_LEVEL);
+            }
+        }
+
+        private void ReadSkillDmg()
+        {
+            m_fSkillDmg = CSHeroSkillProperty.GetSkillAtk(m_character.GetModelName(), m_character.f_bIsPlayer, m_nSkillLevel);
+            m_bSkillDmgStale = false;
         }
 
         protected override void PlayAction()
         {
             if (m_bIsDoSkill)
             {
+                // Only a new swing takes over a changed level.
+                if (m_bSkillDmgStale)
+                {
+                    ReadSkillDmg();
+                }
+
                 m_character.PlayAni(EActionState.eAS_Skill03);
             }
             else
@@ -83,7 +143,7 @@
             for (int i = 0; i < m_lstTargets.Count; i++)
             {
                 // The last argument is the model name with the digit 1 appended by string
-                // concatenation, so A becomes A1.
+                // concatenation, so A becomes A1. It stays 1 at every skill level.
                 m_lstTargets[i].Hurt(bh, Vector3.zero, Vector3.zero, 0, true, m_fSkillDmg, false, m_character.f_sModelName + 1);
             }
         }
